Screens that want their own light direction, such as the two character debris synthesis screens, can only overwrite the one shared value. Nothing remembers what was there before, overlapping screens trample each other, and every switch is a hard jump in character shading.

Let a screen ask for a light direction for as long as it is open and hand it back afterwards, returning to the next open screen's direction or the shared one, with a fade in real time that the screen chooses. A screen destroyed without handing back must not leave its light behind. Code that assigns the shared direction directly must keep working.

The present state is very small. There is one public field, lightDirection, with a default of (-1.0, 0.2, -0.5, 0.0), and Update sends it as it stands to the _LightDir global every frame. Whoever writes the field last decides how every shader that reads the global is shaded, and the class keeps no record of who wrote it or what it replaced.

That matters because the field serves two purposes. It is the general light for the game, and it is also what individual screens change for their own presentation. Both character debris synthesis screens assign (0.15, 0.2, -1, 0) to it. Once that happens, the previous direction is gone from this class, so a screen that wants to be tidy has to save and restore it by itself.

Saving and restoring in each screen also breaks down when screens overlap. If one opens over another, the second saves the first one's value. If the first then closes before the second, it writes back the general light while the second is still open, and the second later writes back the first screen's light with nobody left to want it. The order of closing decides the result, which is not something a screen can manage alone.

So I keep the field as the shared base and place a list of requests above it. Each request holds an owner, a direction and a fade time, and the newest one wins. Releasing a request takes out only that owner's entry, so closing in any order leaves the right direction on top, and an empty list means the shared field again.

I considered turning lightDirection into a property whose setter tracks previous values. I reject it because a setter does not know who is writing, so it cannot tell a temporary change from a permanent one. The field is also public on what is evidently a Unity component, so it is probably serialized with the object, and a property would lose any value set there. Leaving it a plain field keeps direct assignments compiling and meaning what they mean today.

The owner is a UnityEngine.Object and not a string or a numeric handle. That gives a screen a natural key, since it can pass itself, and Unity's comparison with null reports a destroyed object. Update uses that to drop requests whose owner has gone, so a screen torn down by a scene change cannot leave its light on the next scene. The screens are probably components and can pass themselves directly, though that should be checked when one of them is moved over.

The cleanup runs from the oldest entry to the newest. If several owners die together, those underneath are removed silently, and only the removal of the top entry starts a fade. Walking the other way would start one fade per dead entry, and a top entry with no fade time could briefly expose the direction of another dead screen. The same rule holds for an ordinary release: taking out an entry that is not on top changes nothing on screen, so it must not restart a fade in progress.

For the fade I store the starting direction, its length and the elapsed time, and compute the result from them on demand. The start is captured by asking for the current result before the list changes. This means a screen closed halfway through its opening fade goes back from the in-between direction and does not jump to the end first. It also works for a request made before the first Update, because no stored last-sent value is needed.

The direction is interpolated with Vector3.Slerp, since this is a direction and a straight lerp between widely separated vectors shortens them in the middle, which would probably dim the shading partway. Slerp also carries the length from one vector to the other, and the two directions in use here are not normalized. The w component is handled separately, so two directions with w of zero still give zero and shaders keep reading a direction.

Time for the fade comes from Time.unscaledDeltaTime. The shader timer follows the game's 3D delta time, and a menu is exactly the sort of place where that clock may well be slowed or stopped. A fade tied to it could freeze partway and leave the screen lit from somewhere between the two directions. Real time finishes regardless. The cost is that a long hitch can swallow a short fade, which still ends on the correct direction.

As an example, take the default shared light and a screen asking for (0.15, 0.2, -1, 0) with a fade of 0.5 seconds. Today the assignment makes the very next Update send (0.15, 0.2, -1, 0), and it stays there until somebody writes the field again. With requests, after 0.25 seconds the shaders get roughly (-0.49, 0.25, -0.94, 0), after 0.5 seconds exactly the requested vector, and after a release they travel back to (-1.0, 0.2, -0.5, 0.0) in the same time.

For code that only assigns the field, the list is empty and both fade values are zero, so the check that the fade time is no greater than the elapsed time returns lightDirection untouched. An assignment of (0.15, 0.2, -1, 0) therefore sends precisely that, as it does now. The one new interaction is with active requests: a direct write made while a screen holds the light changes only the base, and shows once the requests are gone. A write during a fade back to the base moves the fade's destination.

A few smaller inputs are settled by the same arithmetic. A fade time of zero or below switches at once and never reaches the division. A second request from the same owner replaces its first and moves to the top, so one release always suffices. It does restart the fade, so a screen should ask when it opens and not every frame, and I state that in the method's comment. Releasing an owner that holds nothing does nothing.

Tests should pin down that with no requests the global equals the field, that two overlapping requests released in either order end on the shared light, and that releasing the lower one leaves the upper direction unchanged. They should also destroy an owner without a release and check that the next Update starts the way back, and interrupt a fade to confirm there is no jump. I leave the two existing screens as they are; moving them over is a separate step that needs a look at how they close.

@@ -1,10 +1,13 @@
 /*
  * Each frame this pushes a light direction and a looping timer to all shaders as globals, and the
- * timer is advanced by the game's 3D delta time. It also sets or clears the baked lightmaps, sorts
+ * timer is advanced by the game's 3D delta time. The light direction is the shared one unless a
+ * screen has requested its own, and the change from one to the other can be faded in real time.
+ * It also sets or clears the baked lightmaps, sorts
  * materials by substrings of their names, and picks a graphics mode from the processor count. On a
  * display that is not HD, Start forces Performance mode and reapplies the stage environment and
  * field materials when the mode was changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GraphicsManager : Singleton<GraphicsManager>
@@ -25,6 +28,16 @@
 		None = -1,
 	}
 
+	/// <summary>
+	/// A light direction that one owner wants until it releases it or is destroyed.
+	/// </summary>
+	private class LightRequest
+	{
+		public Object	owner;
+		public Vector4	direction;
+		public float	blendTime;		// Real seconds, used for fading in and for fading out.
+	}
+
 	private const string SHADER_CHEF = "chef";
 	private const string SHADER_SHADOW = "Shadow";
 	public const string SHADER_KEYWORD_NO_OUTLINE = "noOutLine";
@@ -37,8 +50,17 @@
 
 	/// <summary>
 	/// The w component is zero, so shaders read this as a direction rather than a position.
+	/// This is the shared direction. It is sent to the shaders while nobody requests another one.
 	/// </summary>
 	public Vector4 lightDirection = new Vector4( -1.0f, 0.2f, -0.5f, 0.0f ); // ライトの向き.　というか質感に使う向き的な方向.
+
+	// Ordered from the oldest to the newest request. The last one decides the light.
+	private List<LightRequest> lightRequests = new List<LightRequest>();
+
+	// A fade is running while lightBlendElapsed is below lightBlendTime.
+	private Vector4	lightBlendFrom;
+	private float	lightBlendTime;
+	private float	lightBlendElapsed;
 
 	//-----------------------------------------------------------------------------
 	void Start()
@@ -48,7 +70,9 @@
 
 	void Update()
 	{
-		Shader.SetGlobalVector( "_LightDir", lightDirection );
+		ReleaseDestroyedLightOwners();
+		AdvanceLightBlend();
+		Shader.SetGlobalVector( "_LightDir", ResolveLightDirection() );
 		Shader.SetGlobalFloat( "_Timer", timer );
 
 		// The timer is advanced after it is sent, so shaders see the value from the previous
@@ -62,6 +86,44 @@
 			// 60秒以上になったら入力値が丸められて0に戻ってしまいタイマーアニメがおかしな挙動に
 			// sin関数に適当な値を入れて利用していることが前提なので60秒ぐらいでループすれば問題はない.
 			timer -= 60.0f;
+		}
+	}
+
+	//-----------------------------------------------------------------------------
+	/// <summary>
+	/// Lights the game from the given direction until the owner releases it or is destroyed. The
+	/// newest request wins. A second request from the same owner replaces its first one and
+	/// restarts the fade, so call this when a screen opens and not every frame.
+	/// </summary>
+	public void RequestLightDirection( Object owner, Vector4 direction, float blendTime )
+	{
+		// The fade has to start before the list changes, because it begins at the direction that
+		// is in effect now.
+		StartLightBlend( blendTime );
+
+		int index = FindLightRequest( owner );
+		if( 0 <= index )
+		{
+			lightRequests.RemoveAt( index );
+		}
+
+		LightRequest request = new LightRequest();
+		request.owner = owner;
+		request.direction = direction;
+		request.blendTime = blendTime;
+		lightRequests.Add( request );
+	}
+
+	/// <summary>
+	/// Hands the light back to the next newest request, or to lightDirection if there is none. The
+	/// fade takes as long as the one the owner asked for.
+	/// </summary>
+	public void ReleaseLightDirection( Object owner )
+	{
+		int index = FindLightRequest( owner );
+		if( 0 <= index )
+		{
+			RemoveLightRequest( index );
 		}
 	}
 
@@ -90,6 +152,45 @@
 		}
 	}
 
+	/// <summary>
+	/// The direction for the shaders at this moment, including a fade that is still running.
+	/// </summary>
+	private Vector4 ResolveLightDirection()
+	{
+		Vector4 target = lightDirection;
+		if( 0 < lightRequests.Count )
+		{
+			target = lightRequests[lightRequests.Count - 1].direction;
+		}
+
+		if( lightBlendTime <= lightBlendElapsed )
+		{
+			return target;
+		}
+
+		// Slerp turns the direction, where a plain lerp would shorten it halfway.
+		float rate = lightBlendElapsed / lightBlendTime;
+		Vector4 blended = Vector3.Slerp( lightBlendFrom, target, rate );
+		blended.w = Mathf.Lerp( lightBlendFrom.w, target.w, rate );
+		return blended;
+	}
+
+	private void StartLightBlend( float blendTime )
+	{
+		lightBlendFrom = ResolveLightDirection();
+		lightBlendTime = blendTime;
+		lightBlendElapsed = 0.0f;
+	}
+
+	private void AdvanceLightBlend()
+	{
+		// Real time is used, so a fade still finishes while the 3D time is stopped.
+		if( lightBlendElapsed < lightBlendTime )
+		{
+			lightBlendElapsed += Time.unscaledDeltaTime;
+		}
+	}
+
 	public void OnChangeGraphicsMode()
 	{
 
@@ -192,4 +293,45 @@
 			Singleton<GraphicsManager>.I.OnChangeGraphicsMode();
 		}
 	}
+
+	//-----------------------------------------------------------------------------
+	private int FindLightRequest( Object owner )
+	{
+		for( int i = 0; i < lightRequests.Count; i++ )
+		{
+			if( owner == lightRequests[i].owner )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void RemoveLightRequest( int index )
+	{
+		// Only the newest request is visible, so removing any other one must not start a fade.
+		if( index == lightRequests.Count - 1 )
+		{
+			StartLightBlend( lightRequests[index].blendTime );
+		}
+		lightRequests.RemoveAt( index );
+	}
+
+	private void ReleaseDestroyedLightOwners()
+	{
+		// Going from the oldest to the newest starts at most one fade, even if several owners are
+		// destroyed together.
+		int index = 0;
+		while( index < lightRequests.Count )
+		{
+			if( null == lightRequests[index].owner )
+			{
+				RemoveLightRequest( index );
+			}
+			else
+			{
+				index++;
+			}
+		}
+	}
 }
